The stereo switch and the parallax factor belong together, but callers can only read and write them one property at a time. A caller who wants stereo on with a particular factor has to choose the write order, and if the second write throws, the session keeps half of the change. Please let callers read both settings as one value and apply both in one call. That call should hand back the previous pair so it can be restored later. If a write fails, both old settings should be put back as far as possible and the original exception should still reach the caller. The existing properties must behave as they do today.

The class exposes EnableStereo, ParallaxFactor and SupportStereo as separate properties. The header comment says that every accessor runs the same sequence and that a status check throws on any nonzero code. It also says that nothing is cached, so each read or write is its own native call. That is sound for a single setting. The trouble starts when a caller treats the switch and the factor as one configuration, because nothing in the class connects the two.

The need comes from how independent the two writes are. A caller who writes both has two points of failure, and an exception from the second one arrives after the first has already taken effect. The comment in the ParallaxFactor setter goes further: a rejected factor shows up only as a nonzero status, and the stored setting is then whatever the native side kept. So a caller who catches the exception does not know for certain what either setting holds.

Take a session with stereo off and a factor of 40, where the caller wants stereo on with a factor of 60. If the caller assigns EnableStereo first, stereo is on with the old factor of 40 until the second assignment completes. If the native function answers the factor write with status 3, the setter throws, and the session is left with stereo on that nobody asked for at that factor. With the opposite order, a failed switch leaves 60 behind.

With the new call and the same input, the previous pair (off, 40) is read first, then 60 is written, and only then is stereo switched on. On success the caller gets (off, 40) back. If the factor write returns status 3, the method writes 40 again, writes the switch as off, and lets the exception created for status 3 continue. If the switch is what fails, the same two restoring writes run, so 60 does not stay behind.

The pair needs a type, and the class already has an empty Structs region where one fits naturally. I add StereoSettings there, with two public fields named after the properties they mirror and a constructor that takes both. SupportStereo stays out of it, because it is read-only and therefore could never be applied. A struct also gives the caller an independent copy, so the returned previous value cannot change when the session does.

I mark the struct with System.Serializable. The class derives from NXRemotableObject, so its public methods are probably called across a remoting boundary in some programs, and a value passed that way has to be serializable. The attribute costs nothing for local callers. I write it with its full name, so the file needs no new using directive.

GetStereoSettings simply reads the two properties. ApplyStereoSettings also goes through the properties rather than calling the native functions itself. That way each native call keeps the exact preparation and status check that the accessors already perform, and there is no second place where that sequence could drift. The price is two reads and two writes per successful call, which matters little for a preference that changes rarely.

The order of the writes depends on the target. When stereo is to be on, the factor goes first, so turning stereo on never shows the old factor. When stereo is to be off, the switch goes first, so the new factor does not appear on a stereo view that is about to disappear. If stereo is already on and stays on, the factor simply changes while it is on, which is what a single assignment to ParallaxFactor means anyway. One assumption needs checking against the native library: that it accepts a factor while stereo is off. If it does not, the call fails with that status and the old pair is restored.

On failure I restore both settings, not only the one that was written successfully. It would be tempting to undo just the first write and assume that the rejected one changed nothing, but the comment in the setter explicitly warns against that assumption. Writing both old values covers either outcome. The reads happen before the try block, so if reading the previous pair fails, nothing has been written and there is nothing to restore.

The restoring writes can fail too, and then two errors compete. The caller needs to know why the requested change did not happen, so the first exception is the one to report. Each restoring write therefore has its own catch block that discards its failure, and a failure on the factor does not prevent the attempt on the switch. The outer catch ends with a bare throw, which preserves the original exception and its stack trace. This makes the restore a best effort rather than a guarantee, and the documentation says so.

I considered returning nothing and leaving callers to call GetStereoSettings before applying. ApplyStereoSettings has to read the old pair anyway for its own recovery, so returning it saves callers two native reads and removes a step they could forget. It also makes temporary use short: apply, do the work, and apply the returned value in a finally block. The class documentation shows that pattern because it is the main reason to want the pair.

A default StereoSettings value deserves a warning. It means stereo off with a factor of 0, not "leave things alone", and applying it sends exactly that. I do not add range or support checks, since the properties themselves enforce no range and the native side already decides what it accepts. A caller who wants to change one field should start from GetStereoSettings, and the remarks on the struct say this. ApplyStereoSettings does not consult SupportStereo either, and its documentation says so.

Existing callers should notice nothing. The bodies of the properties stay as they are, and I only add remarks to EnableStereo and ParallaxFactor that point to the combined call, plus a sentence in the factor setter explaining why that setting is restored after its own failure. SessionPreferences constructs the object and calls initialize on it, and neither of those changes. The other part of this partial class declares the native functions, and this work needs no new one.

Tests should pin down the order of the writes and the recovery. From (off, 40), applying (on, 60) should return (off, 40) and leave both properties at the new values, and applying the returned value should bring back the starting state. A target with stereo off should write the switch before the factor. With a forced failure on each write in turn, both old values should be written back and the exception should be the one from the failing write, even when a restoring write also fails. A failure in the initial read should lead to no write at all.

@@ -5,6 +5,10 @@
  * native call, then a status check that throws on any nonzero code. These native functions take no
  * handle, so the owner's Tag is not passed to them. Nothing is cached, so each read or write is a
  * fresh native call.
+ *
+ * The two writable settings, the stereo switch and the parallax factor, can also be read and applied
+ * as a pair. That path goes through the same properties, so its native calls follow the sequence
+ * above. If a write fails, it tries to put both settings back before the exception leaves.
  */
 using System.Runtime.InteropServices;
 using System.Security;
@@ -19,9 +23,59 @@
     /// The constructor is protected internal, so code outside this assembly can create an instance
     /// only from a derived class.
     /// </summary>
+    /// <example>
+    /// Using other stereo settings for a limited time:
+    /// <code>
+    /// SessionVisualizationSpecialEffects.StereoSettings previous =
+    ///     effects.ApplyStereoSettings(
+    ///         new SessionVisualizationSpecialEffects.StereoSettings(true, 60));
+    /// try
+    /// {
+    ///     // work with the temporary settings
+    /// }
+    /// finally
+    /// {
+    ///     effects.ApplyStereoSettings(previous);
+    /// }
+    /// </code>
+    /// </example>
     public partial class SessionVisualizationSpecialEffects : NXRemotableObject
     {
         #region Structs
+
+        /// <summary>
+        /// Holds the two writable stereo settings, so that they can be read, kept and applied as
+        /// one value.
+        /// </summary>
+        /// <remarks>
+        /// A default instance means stereo off with a parallax factor of zero, not "leave as is".
+        /// To change only one of the two, start from GetStereoSettings and assign that field. The
+        /// struct is serializable, so it can be passed by value to and from a remote session.
+        /// </remarks>
+        [System.Serializable]
+        public struct StereoSettings
+        {
+            /// <summary>
+            /// The enable stereo preference.
+            /// </summary>
+            public bool EnableStereo;
+
+            /// <summary>
+            /// The Parallax Factor preference.
+            /// </summary>
+            public int ParallaxFactor;
+
+            /// <summary>
+            /// Creates a value that holds both settings.
+            /// </summary>
+            /// <param name="enableStereo">The enable stereo preference. </param>
+            /// <param name="parallaxFactor">The Parallax Factor preference. </param>
+            public StereoSettings(bool enableStereo, int parallaxFactor)
+            {
+                EnableStereo = enableStereo;
+                ParallaxFactor = parallaxFactor;
+            }
+        }
 
         #endregion
 
@@ -169,6 +223,9 @@
         /// 
         ///  Created in NX4.0.0.<br> 
         /// </summary>
+        /// <remarks>
+        /// To change this together with the parallax factor, use ApplyStereoSettings.
+        /// </remarks>
 		public bool EnableStereo
 		{
 			get
@@ -209,6 +266,9 @@
         /// 
         ///  Created in NX4.0.0.<br> 
         /// </summary>
+        /// <remarks>
+        /// To change this together with the stereo switch, use ApplyStereoSettings.
+        /// </remarks>
 		public int ParallaxFactor
 		{
 			get
@@ -230,7 +290,8 @@
 			    JAM.StartCall();
 				JAM.SetLicenseContext();
                 // A rejected factor shows up only as a nonzero status, which is thrown below. The
-                // stored setting is then whatever the native side kept.
+                // stored setting is then whatever the native side kept, which is why
+                // ApplyStereoSettings writes the old factor back even when this write fails.
                 int result = JA_SESS_VIS_SPECIAL_EFFECTS_PREFS_set_ParallaxFactor(value);
                 if(result != 0)
                 {
@@ -264,5 +325,75 @@
                 return supportStereo;
 			}
 		}
+
+
+        /// <summary>
+        /// Reads the enable stereo and Parallax Factor preferences as one value.
+        /// </summary>
+        /// <returns>The current settings. Later changes to the session do not affect it. </returns>
+        public StereoSettings GetStereoSettings()
+        {
+            return new StereoSettings(EnableStereo, ParallaxFactor);
+        }
+
+        /// <summary>
+        /// Applies the enable stereo and Parallax Factor preferences together.
+        /// </summary>
+        /// <remarks>
+        /// If either write fails, both previous settings are written back as far as possible, and
+        /// the exception of the failed write is thrown. SupportStereo is not consulted here.
+        /// </remarks>
+        /// <param name="settings">The settings to apply. </param>
+        /// <returns>The settings that were in effect before the call. </returns>
+        public StereoSettings ApplyStereoSettings(StereoSettings settings)
+        {
+            // Read outside the try block: if this fails, nothing has been written yet.
+            StereoSettings previous = GetStereoSettings();
+            try
+            {
+                // The factor is written while stereo is still off, or already off again, so that
+                // switching never shows a stereo view with the wrong factor.
+                if(settings.EnableStereo)
+                {
+                    ParallaxFactor = settings.ParallaxFactor;
+                    EnableStereo = true;
+                }
+                else
+                {
+                    EnableStereo = false;
+                    ParallaxFactor = settings.ParallaxFactor;
+                }
+            }
+            catch
+            {
+                RestoreStereoSettings(previous);
+                throw;
+            }
+            return previous;
+        }
+
+        /// <summary>
+        /// Writes both settings back after a failed ApplyStereoSettings. It never throws for a
+        /// failed write, because the caller is about to rethrow the first failure.
+        /// </summary>
+        private void RestoreStereoSettings(StereoSettings previous)
+        {
+            try
+            {
+                ParallaxFactor = previous.ParallaxFactor;
+            }
+            catch
+            {
+                // Ignored, so that the switch below is still restored.
+            }
+            try
+            {
+                EnableStereo = previous.EnableStereo;
+            }
+            catch
+            {
+                // Ignored, so that the first failure is the one reported.
+            }
+        }
     }
 }
